The searchable drop-down only lets the keyboard move the highlighted match one item at a time with the arrow keys. In a long list that is slow. Worse, pressing Page Up or Page Down today does not page at all: the key is treated as an edit, the list is rebuilt, and the highlight jumps back to the first match. The drop-down should support the usual list keys. Page Up and Page Down should move the highlight by one visible page. Ctrl+Home and Ctrl+End should jump to the first and last match. None of these keys should disturb the filtered list.

The form reacts to keys in the text box's KeyUp handler. Down and Up each have a branch that nudges listResults.SelectedIndex by one, guarded so it stays inside the item range. Return and Escape have their own branches. Every other key falls into the final else, which calls FilterList with the current text. FilterList clears listResults, refills it with the case-insensitive matches, resizes the form and then sets SelectedIndex to 0 whenever there is at least one match.

That final else is why paging is broken rather than merely missing. Page Up and Page Down are not special-cased, so they count as edits. They don't change the text, so the rebuilt list is the same as before, but the selection is reset to the first item. Say twenty items match and the user has arrowed down to the sixth. Pressing Page Down today leaves them back on the first item, which is the opposite of what the key promises. Ctrl+Home and Ctrl+End behave the same way: they move the caret in the text box and then snap the list selection to index 0.

The fix has two parts. The navigation keys get their own branches ahead of the catch-all so they never reach FilterList. I also want one helper that moves the selection by a signed number of items and clamps the result. The existing Up and Down branches each carry their own boundary test, written differently: one checks against Items.Count - 1, the other against 0. Adding four more branches with hand-written bounds would invite off-by-one mistakes. So MoveSelection(int nDelta) adds nDelta to SelectedIndex, pins the result between 0 and Items.Count - 1, and returns early when the list is empty. Up and Down become MoveSelection(-1) and MoveSelection(1). Ctrl+Home and Ctrl+End pass minus and plus the item count, which always clamps to the ends.

Clamping keeps today's arrow-key behaviour. Down on the last item stays put, just as the current condition refuses to go past Items.Count - 1. Up on the first item stays put, just as the current SelectedIndex > 0 check does. I considered wrapping from the last item to the first, but the current code deliberately stops at the ends, and a page jump that wraps would be disorienting. The one theoretical difference is a selection of -1 with items present. Up would leave it at -1 today and would move to 0 with the helper. That state shouldn't arise in practice, because FilterList always selects index 0 when anything matches, and a click on the list closes the form.

For the page size I use the number of whole items the list can show: listResults.ClientSize.Height divided by ItemHeight, never less than one. That follows the list's real size, including any autoscaling of the designer values, rather than a constant that could drift from the layout. With the designer size of 100 pixels and an ItemHeight of 12, the client area less the border probably fits about eight rows, so a page is probably eight items. I guard against an ItemHeight of zero so the division cannot fail, and the Math.Max keeps a tiny list paging by at least one. Setting SelectedIndex on the ListBox scrolls the new item into view, so nothing extra is needed to keep the highlight on screen.

Worked through with twenty matches and an eight-item page: from index 0, Page Down gives 8, then 16, then clamps to 19. Page Up from 19 gives 11, then 3, then 0. Ctrl+End from anywhere gives 19 and Ctrl+Home gives 0. Under the present lines, every one of those presses leaves the selection at 0 after a needless rebuild. With a single match, every navigation key leaves the selection at index 0. With no matches, the helper returns without touching SelectedIndex.

Home and End without Ctrl are left alone. In a single-line text box they move the caret, which is what someone editing the filter text expects. They keep falling through to FilterList as they do today. Only the Ctrl chord takes over list navigation. Because the handler runs on KeyUp, e.Control reflects the modifier state when Home or End is released. If the user lets go of Ctrl first, the key is treated as plain Home or End and refilters as before. That is an acceptable edge, and it matches how the rest of this handler already works off KeyUp.

The Return and Escape branches, the click handler and FilterList itself stay as they are. A page move followed by Enter confirms whatever item the highlight now rests on, through the existing Return branch, so strFinalResult and m_strDefaultValue are filled exactly as before. The caller reads m_strDefaultValue and strFinalResult after the form closes and does not depend on how the selection got there, so nothing outside the form needs to change.

Two comments need updating. The class header says only that arrow keys move the selection, and the KeyUp summary implies that every key release refilters. I'll mention the paging and jump keys in the header, and note in the KeyUp summary that navigation keys move the selection without rebuilding the list.

A test should load the drop-down with more items than fit on a page and send Page Down. It should check that SelectedIndex lands on the page size rather than 0, and that Items.Count is unchanged. Repeated Page Down should clamp at the last index, and Page Up should clamp at 0. Ctrl+End and Ctrl+Home should reach the last and first items. Up at index 0 and Down at the last index should still leave the selection where it was. The existing check that typing a filter leaves two items in listResults must keep passing, since ordinary typing still goes through FilterList.

@@ -2,7 +2,9 @@
  * A borderless, topmost pop-up for picking one string from a list filtered by case-insensitive
  * substring match on what the user types. SetDataSource and SetDefaultValue load it, and each key
  * release refilters the list. Arrow keys move the selection; Enter or a click copies the selected
- * item into strFinalResult and closes the form, while Escape restores the default text. While
+ * item into strFinalResult and closes the form, while Escape restores the default text. Page Up
+ * and Page Down move the selection by one visible page and Ctrl+Home and Ctrl+End jump to the
+ * first and last match, all without refiltering. While
  * loaded, the form is an application message filter and closes on any message that arrives when it
  * is visible but not the active form, so it dismisses like a drop-down when focus leaves.
  */
@@ -68,27 +70,45 @@
 
         /// <summary>
         /// Because this runs on KeyUp, FilterList sees the text after the key's edit has been
-        /// applied.
+        /// applied. Navigation keys only move the selection and never rebuild the list.
         /// </summary>
         private void txtInput_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Down)
                 {
                     // Move the selection down when the down arrow is pressed
-                    if (listResults.SelectedIndex < listResults.Items.Count - 1)
-                    {
-                        listResults.SelectedIndex++;
-                    }
+                    MoveSelection(1);
                     e.Handled = true; // Prevent the keypress from being processed further
                 }
                 else if (e.KeyCode == Keys.Up)
                 {
                     // Move the selection up when the up arrow is pressed
-                    if (listResults.SelectedIndex > 0)
-                    {
-                        listResults.SelectedIndex--;
-                    }
+                    MoveSelection(-1);
                     e.Handled = true; // Prevent the keypress from being processed further
+                }
+                else if (e.KeyCode == Keys.PageDown)
+                {
+                    // Move the selection down by one page of visible items
+                    MoveSelection(GetPageSize());
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.PageUp)
+                {
+                    // Move the selection up by one page of visible items
+                    MoveSelection(-GetPageSize());
+                    e.Handled = true;
+                }
+                else if (e.Control && e.KeyCode == Keys.Home)
+                {
+                    // Jump to the first match; plain Home still moves the caret and refilters
+                    MoveSelection(-listResults.Items.Count);
+                    e.Handled = true;
+                }
+                else if (e.Control && e.KeyCode == Keys.End)
+                {
+                    // Jump to the last match; plain End still moves the caret and refilters
+                    MoveSelection(listResults.Items.Count);
+                    e.Handled = true;
                 }
                 else if (e.KeyCode == Keys.Return)
                 {
@@ -125,6 +145,37 @@
                 strFinalResult = txtInput.Text;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Moves the list selection by nDelta items, stopping at the first and last match instead
+        /// of wrapping. Does nothing when the list is empty.
+        /// </summary>
+        private void MoveSelection(int nDelta)
+        {
+            int nCount = listResults.Items.Count;
+            if (nCount == 0)
+                return;
+
+            int nIndex = listResults.SelectedIndex + nDelta;
+            if (nIndex < 0)
+                nIndex = 0;
+            else if (nIndex > nCount - 1)
+                nIndex = nCount - 1;
+
+            listResults.SelectedIndex = nIndex;
+        }
+
+        /// <summary>
+        /// The number of whole items the list shows at once, used as the step for Page Up and
+        /// Page Down. Never less than one.
+        /// </summary>
+        private int GetPageSize()
+        {
+            int nItemHeight = listResults.ItemHeight;
+            if (nItemHeight <= 0)
+                return 1;
+            return Math.Max(1, listResults.ClientSize.Height / nItemHeight);
         }
 
         /// <summary>
